The employer converter always pauses for a fixed 100 ms whenever it looks up a state, and a view cannot change that. A binding should be able to set the simulated delay through its ConverterParameter as a whole number of milliseconds, including zero for none. Bindings that give no usable parameter should keep today's 100 ms pause. This lets slow and fast lookups be shown side by side.

Today, `Convert` ignores its `parameter` argument completely. Once a string value gets past the `VendorID` check, each of the three branches ("FL", "MI" and everything else) calls `Thread.Sleep(100)` under the `//Simulates latency` comment. The delay exists only to imitate a slow lookup while the wait cursor shows. Because the number is written three times and nothing can reach it from outside, every binding pays the same 100 ms. A view cannot compare a slow lookup with an instant one, and cannot tune the delay, without changing the class.

ConverterParameter is the natural way in, since it is how a binding passes per-use settings to an `IValueConverter`. A static property or a constructor argument would also work. But a static would affect every binding at once, and a constructor argument only works for a converter declared with settings in resources. The parameter works per binding and needs no change to how the converter is declared. I read the delay once, near the top of the string branch, through a small private helper. The three sleeps then use that one value, so the number lives in one place instead of three. The helper sits just before `ConvertBack` next to a `DefaultLatency` constant of 100.

The helper accepts a boxed `int`, which is what a binding set in code might pass, or a string. A string is what a XAML `ConverterParameter=250` arrives as. It is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the UI culture. Negative numbers, text that does not parse, null and any other type all fall back to 100 ms. That is also why `Thread.Sleep` can never get a negative value such as -1, which would block forever. Zero is allowed and means "no pause"; `Thread.Sleep(0)` only yields. The null/non-string path still returns `SampleData.completeCollection` with no sleep at all. The case where `VendorID` is null still returns the empty collection with no sleep. Which collection comes back is unchanged for every value, and `ConvertBack` still throws.

Some examples. With `value` "FL" and no parameter, the converter returns `SampleData.floridaCollection` after 100 ms, now and later. With "FL" and parameter "0", today it still sleeps 100 ms; with the change it returns the same collection without waiting. With "TX" and parameter "250", it returns `SampleData.completeCollection` after 250 ms instead of 100. With parameter "-5" or "fast", it keeps 100 ms. A boxed int 40 gives 40 ms.

A test should check that the parameter never changes which collection is returned for "FL", "MI", other strings, or null. It should also check that the helper returns the parsed value for "0" and "250", and 100 for null, "-1", "abc" and a non-numeric object. The only difference a caller can notice is in how long a call takes, and only when it passes a valid parameter. Callers that pass nothing, or pass some unrelated parameter that does not parse as a number, behave exactly as before.

@@ -24,6 +24,9 @@
                 if (value != null && value is string)
                 {
                     string val = value.ToString();
+                    // A ConverterParameter holding a non-negative whole number of milliseconds
+                    // replaces the default simulated delay; anything else keeps DefaultLatency.
+                    int latency = GetLatency(parameter);
                     // While VendorID is null, a string value leaves result as the new empty
                     // collection, so the view gets no employers.
                     if (GlobalContractedEmployerInfo.VendorID != null)
@@ -37,19 +40,19 @@
                             // every binding that converts "FL" gets the same instance.
                             result = SampleData.floridaCollection;
                             //Simulates latency
-                            Thread.Sleep(100);
+                            Thread.Sleep(latency);
                         }
                         else if (val == "MI")
                         {
                             result = SampleData.michiganCollection;
                             //Simulates latency
-                            Thread.Sleep(100);
+                            Thread.Sleep(latency);
                         }
                         else
                         {
                             result = SampleData.completeCollection;
                             //Simulates latency
-                            Thread.Sleep(100);
+                            Thread.Sleep(latency);
                         }
                     }
                 }
@@ -62,6 +65,29 @@
             } //WaitCursor
         }
 
+        // Simulated delay, in milliseconds, used when no usable ConverterParameter is given.
+        private const int DefaultLatency = 100;
+
+        private static int GetLatency(object parameter)
+        {
+            if (parameter is int)
+            {
+                int ms = (int)parameter;
+                return ms >= 0 ? ms : DefaultLatency;
+            }
+
+            string text = parameter as string;
+            int parsed;
+            if (text != null
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= 0)
+            {
+                return parsed;
+            }
+
+            return DefaultLatency;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any binding that writes a value back would throw here, so this converter fits
